An extension that pushes an Update can only change one list item at a time. If the push carries several items, the whole push is rejected with a warning, so refreshing neighbouring rows takes a separate push for each. An Update should be able to carry several items, applied to consecutive list items starting at its index. An empty entry should leave the item at its position untouched. If the items would run past the end of the list, the push should be ignored with a warning and nothing changed. Single-item updates must keep working as they do now.

The Update path takes a collection of items but uses it as if it were a single value. Once the index is checked and the collection is known to hold something, a count above one leads to a warning that the action contains more than one item, and the method returns. Past that check the code reads `info.Items[0]` and pairs it with `listElement.Items[info.Index]`. An extension whose data changes in several rows at once therefore has to send one push per row, even though the push already has room for all of them.

The push has a single `Index`, so the natural meaning of several items is a consecutive run: the first pushed item goes to `Index`, the second to the one after it, and so on. This needs no new field on `CustomListDataServicePushInfo` and no new action name. An index per item would be more flexible, but it would change a type that extensions probably build against, which is too much for this need. With one item the run has length one, which is exactly the present meaning.

The count check then has to ask a different question: whether the items fit, rather than whether there is more than one. The index check just before it has already established that `Index` is at least zero and below the list's count, so `listElement.Items.Count - info.Index` is at least one. A single item therefore can never trip the new condition, and single-item pushes get through as before. Subtracting on the list side also avoids adding a pushed index to a pushed count.

For a run that goes past the end I considered updating the part that fits, or appending the remainder. Both would hide a mistake in the extension's idea of the list, and appending would blur Update into Add. The header comment says invalid input is logged as a warning and ignored, so I follow that and reject the whole push before any item is touched. The warning gives the pushed count, the index and the list size, because those three numbers are what an extension author needs to find the error.

Take a list of five items and an Update with `Index` 1 and three items. Under the present lines the count of three is above one, so the push is dropped with the warning. Under the new lines three is compared with 5 - 1 = 4, it fits, and the list items at 1, 2 and 3 receive the pushed values. With `Index` 3 and the same three items, only two positions remain, so the push is rejected and all five items stay as they are. With `Index` 4 and one item, one is not greater than one and the last item is updated.

Null entries need a decision. Today a null first item simply results in no change. In the loop I keep that per position: a null entry is skipped but still uses up its place, so later entries do not slide onto the wrong rows. As a side benefit, an extension can leave a gap in the middle of a run. A null target item is skipped in the same way, so one odd entry does not stop the others from being updated.

The loop can take over the block that the null check on the item opens today, with both null checks joined in the inner condition. The handling of individual properties below keeps its place and its nesting, so the rules about unknown keys apply to each pair without being restated. One limit remains: if setting a value throws partway through a run, the items before it have already changed. I accept that, since a single item with several properties probably has the same exposure, and undoing changes would be a much larger feature.

The header comment speaks of one existing item and has to describe the run instead, and the comment on the index should say that it marks the first item. Tests should pin the run in the middle of a list, a run ending exactly on the last item, a run one too long that changes nothing, a null entry between two real ones, and the plain single-item update.

@@ -1,10 +1,10 @@
 /*
  * Applies a push from an extension to the CustomListElement with the given name in the runtime's
- * element data. Update changes the property values of one existing item in place, Add appends
- * converted items, and Remove deletes an item by index. Invalid input is logged as a warning and
- * ignored, and any exception during the change is logged instead of being thrown to the caller. An
- * Update on an empty list is turned into an Add, so the first pushed items can still fill the
- * list.
+ * element data. Update changes the property values of one or more consecutive existing items in
+ * place, starting at the given index, Add appends converted items, and Remove deletes an item by
+ * index. Invalid input is logged as a warning and ignored, and any exception during the change is
+ * logged instead of being thrown to the caller. An Update on an empty list is turned into an Add,
+ * so the first pushed items can still fill the list.
  */
 using Obdenix.Runtime;
 using CustomListDataServicePushInfo = Obdenix.ExtensionKit.CustomListDataServicePushInfo;
@@ -49,8 +49,8 @@
                 }
                 else
                 {
-                    // The index must point at an existing item, e.g. 0 to 4 for a list of five
-                    // items.
+                    // The index is the position of the first item to update and must point at an
+                    // existing item, e.g. 0 to 4 for a list of five items.
                     if (info.Index < 0 || info.Index >= listElement.Items.Count)
                     {
                         Serilog.Log.Warning("Update action does not contain a valid index for push method.");
@@ -61,17 +61,25 @@
                         Serilog.Log.Warning("Update action does not contain any items for push method.");
                         return;
                     }
-                    else if (info.Items.Count > 1)
+                    else if (info.Items.Count > listElement.Items.Count - info.Index)
                     {
-                        Serilog.Log.Warning("Update action contains more than one item for push method on runtime engine.");
+                        // The pushed items would run past the end of the list, e.g. three items
+                        // at index 3 of a list of five. The whole push is ignored, so the list is
+                        // never updated only in part because of a wrong index.
+                        Serilog.Log.Warning($"Update action contains {info.Items.Count} items from index {info.Index}, but the list has only {listElement.Items.Count} items for push method.");
                         return;
                     }
 
-                    var item = info.Items[0];
-                    if (item is not null)
+                    // The first pushed item belongs to the item at the index, the second to the
+                    // one after it, and so on.
+                    for (int offset = 0; offset < info.Items.Count; offset++)
                     {
-                        var targetItem = listElement.Items[info.Index];
-                        if (targetItem is not null)
+                        var item = info.Items[offset];
+                        var targetItem = listElement.Items[info.Index + offset];
+
+                        // A null entry leaves the item at its position unchanged; the entries
+                        // after it still keep their own positions.
+                        if (item is not null && targetItem is not null)
                         {
                             // Only keys that name an existing property of the target item are
                             // applied; unknown keys are ignored, and properties missing from the
